The spot controller only answers one question: are all spots done or not. A workbench UI that wants to show how far the player is, such as "2 of 5 screws removed" or a progress bar, has no way to get counts or a fraction, and nothing tells it when that progress moves. Please let callers read how many spots are needed, how many remain and how many are done, plus a 0-to-1 progress value. They should also be able to subscribe to progress changes. A tool that needs no spot work should read as complete, with nothing to do.

Right now the controller keeps two lists. `spots` is filled once in Start from the children. `currentSpots` is refilled from `spots` on every Init and shrinks by one in OnProperSpotAction each time a spot is worked with the right tool. From outside, the only thing anyone can ask is IsFinished, which is true when `currentSpots` is null or empty. The listener gets OnSpotFinished after each spot, but it is not told how many are left. The recipe code probably only cares about the boolean, which is why nothing more exists. Any progress display would have to reach into the public lists and do its own arithmetic.

I want read-only counts for total, remaining and finished, a GetProgress fraction, and an event carrying finished and total. An event fits better than widening ISpot. That interface is implemented elsewhere, at least by VariantPart, which assigns itself as `listener`. Adding a method to it would break every implementer. A plain `System.Action<int, int>` event is additive, and any number of UI pieces can subscribe without touching the listener slot.

The tricky part is the Hand case. Init treats Hand and the enum's zero value as "no spot work", and it hides every spot. It still refills `currentSpots` with all of `spots`, though. If I derived counts straight from the lists, a Hand recipe on a part with four spots would report 0 of 4 done, progress 0, for work the player can never do because the spots are hidden. So I put a RequiresSpotWork property in front of the counts, using the same test Init uses. When it is false, total and remaining are both zero and GetProgress returns 1. The property reads `neededTool` live, so it also stays correct when the field is assigned directly rather than through Init. VariantPart does exactly that when it sets `neededTool` from the recipe's required tool.

I leave IsFinished alone. The recipe's UpdateTool probably depends on its exact result, and the task does not ask to change that. The consequence is that for Hand on a part with spots, IsFinished still returns false while GetProgress returns 1. I think that is acceptable because the new members describe the visible spot work, not the list. The doc comments on the new members say so, so nobody assumes they are interchangeable.

The same rule covers the period before Start runs: both lists are null. The counts guard against that and return zero, so GetProgress reports 1 instead of throwing. That matches IsFinished, which also returns true for a null list. The existing comment that Init must not run before Start stays true; I do not touch that ordering.

FinishedSpotCount is total minus remaining, clamped at zero with Mathf.Max. GetProgress clamps its fraction with Mathf.Clamp01. In practice remaining should never exceed total, since `currentSpots` is always rebuilt from `spots`. But `currentSpots` is a public list, and a negative count or a value above 1 would be worse for a UI than a clamp. UnityEngine is already imported, so no new using is needed.

The event fires in two places. The first is Init, right after the list is refilled and after `neededTool` has been assigned, so subscribers see the reset state with the new tool's rule applied. It fires before the Hand early return, so the Hand path reports (0, 0) too. The second is OnProperSpotAction. There I keep the result of `currentSpots.Remove(spot)` and raise the event only when something was actually removed. The listener call, the sound and hiding the spot all stay exactly as they are and in the same order. The event comes after OnSpotFinished, so by the time UI hears about progress, the listener has already done its own bookkeeping. A repeated action on an already-removed spot still reaches the listener as today, but it does not produce a duplicate progress notification.

Take an example with four child spots and Init called with a tool other than Hand. Today the only observable state is IsFinished() returning false. Afterwards, TotalSpotCount is 4, RemainingSpotCount is 4, FinishedSpotCount is 0, GetProgress() is 0 and subscribers receive (0, 4). After one proper spot action, IsFinished is still false, as before, while the counts read 4, 3 and 1, GetProgress() is 0.25 and the event carries (1, 4). After the fourth action, IsFinished becomes true as before, and progress is 1 with (4, 4) sent. With Init(Hand) on the same part, IsFinished stays false as it does today, while total and remaining are 0, progress is 1 and the event carries (0, 0).

Other edits follow from this. The header comment gets a sentence about the counts and the event so the class summary stays accurate. The new event gets a doc comment next to `neededTool`. Nothing callers use today changes name or behaviour: `listener`, `spots`, `currentSpots`, `neededTool`, SpotActivation, OnProperSpotAction and IsFinished keep their signatures and results.

A test should pin down several behaviours: the (0, N) event on Init with a working tool; the step to (1, N) and a progress of 1/N after one proper action; no second event when the same spot is reported twice; (0, 0) and progress 1 for Hand and for the zero value; and progress 1 with zero counts before Start.

@@ -3,6 +3,8 @@
  * every child MountSpotWorkbench and initialises it with this controller. Init sets the needed
  * tool, refills the remaining list and shows or hides the spots. Each successful spot is removed
  * from the list and reported to the listener, and IsFinished reports when none are left.
+ * Callers can also read the total, remaining and finished spot counts and a 0..1 progress value,
+ * and subscribe to ProgressChanged to hear when that progress resets or advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         public List<MountSpotWorkbench> currentSpots;
 
         public WorkbenchEnums.ToolType neededTool;
+
+        /// <summary>
+        /// Raised with the finished spot count and the total spot count whenever Init refills the
+        /// list or a spot is finished.
+        /// </summary>
+        public event System.Action<int, int> ProgressChanged;
 
         private void Start()
         {
@@ -40,6 +48,7 @@
             neededTool = toolType;
             currentSpots.Clear();
             currentSpots.AddRange(spots);
+            RaiseProgressChanged();
 
             // Hand, or the enum's zero value, means no spot work is needed, so every spot is
             // hidden.
@@ -69,8 +78,12 @@
             soundManager.PlayClip(soundManager.toolsSounds, soundManager.toolsClips[39]);
             spot.SpotActivation(false);
 
-            currentSpots.Remove(spot);
+            bool removed = currentSpots.Remove(spot);
             listener.OnSpotFinished();
+            if (removed)
+            {
+                RaiseProgressChanged();
+            }
         }
 
         /// <summary>
@@ -91,5 +104,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the needed tool calls for spot work, that is, it is neither Hand nor the
+        /// enum's zero value.
+        /// </summary>
+        public bool RequiresSpotWork
+        {
+            get { return neededTool != WorkbenchEnums.ToolType.Hand && neededTool != 0; }
+        }
+
+        /// <summary>
+        /// Number of spots that must be worked, or zero when no spot work is needed or Start has
+        /// not run yet. Unlike IsFinished, this ignores spots left in the list for Hand.
+        /// </summary>
+        public int TotalSpotCount
+        {
+            get { return RequiresSpotWork && spots != null ? spots.Count : 0; }
+        }
+
+        public int RemainingSpotCount
+        {
+            get { return RequiresSpotWork && currentSpots != null ? currentSpots.Count : 0; }
+        }
+
+        public int FinishedSpotCount
+        {
+            get { return Mathf.Max(0, TotalSpotCount - RemainingSpotCount); }
+        }
+
+        /// <summary>
+        /// Fraction of spots done, from 0 to 1. Returns 1 when there is nothing to work.
+        /// </summary>
+        public float GetProgress()
+        {
+            int total = TotalSpotCount;
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)FinishedSpotCount / total);
+        }
+
+        private void RaiseProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(FinishedSpotCount, TotalSpotCount);
+            }
+        }
     }
 }
